When a container lookup under the connection finds nothing, the debug text omits the folder type of each child it checked, and shows only a blank site when the connection is of the wrong kind. It should state both, so a failed lookup can be diagnosed from the text.

The lookup decides on one thing: whether a child is a paXDContainer whose FolderType equals the requested folderType. Yet the text gathered per child goes through the folder path and EntityType and never says what FolderType was. Someone reading "Can not find container by type 'Sessions'" therefore can't tell whether a listed child is a container of another type or no container at all. The ending has a similar hole: if the cast to a site connection gives null, "site={0}" prints an empty value, and the reader has to guess that the connection was the problem.

I put the folder type next to the comparison, once container has been cast, because that is the value the condition uses. A child that isn't a container gets an explicit marker instead of a blank, since a blank is what makes the site line hard to read today. For the connection I keep the "site=" line and follow it with a sentence only when site is null, separating a missing connection from one of another class. Rewording the existing lines would also work, but callers take this text through an out parameter and probably log it, so I prefer to add to it and leave the current wording and order alone.

Take a child container of type Resources while Sessions is requested. At present its block ends with the child.EntityType line; with the change it also has "child.FolderType=Resources". For a connection whose class is, say, OtherConnection, the text now reads "site=" and then the not-found message. Afterwards "The connection is not a site connection, its type is OtherConnection." stands between them.

The matching condition and the container it selects are untouched, so only the text differs. A test should pin down the folder type line for a non-matching container, the marker for a child that is no container, and both sentences for a null site. It should also check that a real site connection gets neither sentence.

@@ -118,6 +118,12 @@
                         + "\n" + string.Format("child.EntityType={0}\n", child?.EntityType);
 
                     var container = child as paXDContainer;
+                    // The folder type is what the lookup compares, so the text has to show it for
+                    // every child that did not match.
+                    strDebugInfo += container != null
+                        ? string.Format("child.FolderType={0}\n", container.FolderType)
+                        : "child.FolderType=(not a container)\n";
+
                     if (container != null && container.FolderType == folderType)
                     {
                         result = container;
@@ -133,6 +139,17 @@
             if (result == null)
             {
                 strDebugInfo += string.Format("site={0}\n", site);
+                if (site == null)
+                {
+                    // The site line is blank in this case, so the text names the actual cause: there
+                    // is no connection, or it is of another type.
+                    strDebugInfo += state.ExtensionConnection == null
+                        ? "The channel has no connection.\n"
+                        : string.Format(
+                            "The connection is not a site connection, its type is {0}.\n",
+                            state.ExtensionConnection.GetType().Name);
+                }
+
                 strDebugInfo += string.Format("Can not find container by type '{0}'", folderType);
             }
 
